The way `WorkWith` in the stream connections reports an exchange is hard to follow and easy to break. The sent and received parts are each built twice by hand: once for the formatted dump and once for the plain text. Both reports live in an untyped two-element array that is reached only by index, and the separator rules differ between the two parts. Please restructure this so each part of an exchange is described once. The reports must stay exactly as they are today, because the messages the dialogs show depend on them.

Today `WorkWith` keeps its two reports in `var lines = new[] { "", "" }`. The formatted dump sits in `lines[0]` and the plain text in `lines[1]`. After `Exchange` returns, it calls `Utils.FormatLine(ref lines[0], "Sent:", bytes)` and then assigns `lines[1]` from "Sent:", a newline and the decoded request with trailing `'\0'` trimmed. When `read` is set, it repeats almost the same two steps for "Received:". That repeat calls `FormatLine` with `receiveBytes` and appends to `lines[1]` a newline, "Received:", a newline and the decoded answer, or an empty string when `receiveBytes` is null. The `finally` block passes `lines[0]` plus a line of 74 dashes and `lines[1]` to `PrintMsg`.

The problem is the duplication and the indexing. Each section is spelled out twice, once per report. The reader has to remember which index means which report. The two plain-text sections also use different operators (`=` for the first, `+=` with a leading newline for the second). The output only comes out right because only the second section adds a leading newline. Adding a third section, or changing the caption layout, means touching several parallel lines that can drift apart.

My plan is to replace the array with two named strings, `log` and `text`. One private static helper will append a captioned block to both. It calls `Utils.FormatLine(ref log, caption, data)` first, in the same order as today, and then extends `text`. It puts a newline in front only when `text` already has content, followed by the caption, a newline and the decoded bytes. `WorkWith` then shrinks to two calls, one for "Sent:" and one inside `if (read)` for "Received:". `PrintMsg` receives `log + new string('-', 74) + Environment.NewLine` and `text`.

There are two small differences between the sections, and I want to keep both exactly. The request is trimmed of trailing `'\0'` and is decoded without a null check. The answer is not trimmed and may be null, in which case its text is empty. The helper takes a `trimZeros` flag. When the flag is set, it decodes with `TrimEnd('\0')` and no null check, just as the request is handled now. When it is clear, it uses the null-to-empty rule of the answer. Folding the null check into the request path would quietly swallow the `ArgumentNullException` that a null request raises today. That exception currently triggers `Close()` and a rethrow, so I leave it alone.

I considered letting the caller pass in the decoded string. That keeps the helper free of encoding logic, but it changes the order of evaluation. `GetString` would run before `FormatLine`, so a throwing decode would leave the dump without its "Sent:" part. A `StringBuilder` pair is another option, but `FormatLine` takes its target by `ref string`, so plain strings fit better. `ReadAnswer`, the subclasses and the public signature of `WorkWith` are untouched. `EthernetComm`, `SerialComm` and `UsbComm` do not override `WorkWith`, so nothing outside this class needs to change.

Here is an example. Take a request of bytes 0x41 0x42 0x00 0x00 with `read` true and an answer of 0x4F 0x4B. The plain text is "Sent:", newline, "AB", newline, "Received:", newline, "OK" under both the present and the new lines. The first section sees an empty `text`, so it gets no leading newline. The second sees "Sent:…AB" and gets one. With `read` false the text is only "Sent:", newline, "AB" in both versions. If the answer times out and `receiveBytes` is null, both versions end the text with "Received:" and a newline, and `FormatLine` is still called with null as it is now.

The exception path stays the same. If `Exchange` throws, neither section is added, `Close()` runs, the exception is rethrown, and `PrintMsg` still fires from `finally` with an empty `log` plus the dash line and an empty `text`. This matches what the empty array produced before.

A test should pin down the exact strings handed to `PrintMsg`. It should use a stub subclass whose `Exchange` returns a fixed answer, returns null, or throws. It should cover a request with trailing zero bytes and both values of `read`. It should also check that `Close` is called exactly once on failure.

@@ -38,18 +38,16 @@
 
         public byte[] WorkWith(byte[] bytes, bool read, int timeout = 0)
         {
-            var lines = new[] { "", "" };
+            var log = "";
+            var text = "";
             byte[] receiveBytes = null;
             try
             {
                 receiveBytes = Exchange(bytes, read, timeout > 0 ? timeout : DefaultTimeout);
-                Utils.FormatLine(ref lines[0], "Sent:", bytes);
-                lines[1] = "Sent:" + Environment.NewLine + MainForm.defaultEncoding.GetString(bytes).TrimEnd('\0');
+                AddSection(ref log, ref text, "Sent:", bytes, true);
                 if (read)
                 {
-                    Utils.FormatLine(ref lines[0], "Received:", receiveBytes);
-                    lines[1] += Environment.NewLine + "Received:" + Environment.NewLine +
-                                (receiveBytes == null ? "" : MainForm.defaultEncoding.GetString(receiveBytes));
+                    AddSection(ref log, ref text, "Received:", receiveBytes, false);
                 }
             }
             catch
@@ -59,9 +57,24 @@
             }
             finally
             {
-                PrintMsg?.Invoke(lines[0] + new string('-', 74) + Environment.NewLine, lines[1]);
+                PrintMsg?.Invoke(log + new string('-', 74) + Environment.NewLine, text);
             }
             return receiveBytes;
+        }
+
+        /// <summary>
+        /// Appends one captioned block of bytes to both reports: the dump built by Utils.FormatLine
+        /// and the plain text decoded with the default encoding. With trimZeros the bytes are
+        /// expected to be present and trailing zero characters are dropped; otherwise missing
+        /// bytes give an empty text.
+        /// </summary>
+        private static void AddSection(ref string log, ref string text, string caption, byte[] data, bool trimZeros)
+        {
+            Utils.FormatLine(ref log, caption, data);
+            var decoded = trimZeros
+                ? MainForm.defaultEncoding.GetString(data).TrimEnd('\0')
+                : data == null ? "" : MainForm.defaultEncoding.GetString(data);
+            text += (text.Length == 0 ? "" : Environment.NewLine) + caption + Environment.NewLine + decoded;
         }
 
         /// <summary>
